When a frame's code stream ends before every pixel is supplied, the image we build holds fewer bytes than its declared width times height, and nothing tells the caller. Consumers get a picture whose size and data disagree.

Let a caller choose a palette index for the absent pixels, so the output is always full size, including for frames whose rows are reordered. An index that the frame's palette does not contain should be refused. Callers should also be able to learn how many pixels were absent, and whether decoding has happened yet. Without that choice, output stays as it is today.

JoinEmulator sizes its output for width times height, but its own summary admits that decoding stops early at end of data, at the end code or when the table is full. In those cases target simply ends up shorter than the pixel count. After the decoding loop the method goes straight to the test of activeManager, so the shortfall is neither repaired nor recorded.

That matters because the two halves of the result are produced separately. The dimensions come from ExitAssistant and EditSymbol, and the pixel bytes come from JoinEmulator. I know that XmlFileSite reads both dimensions from the frame and then calls ReduceDialog, so it works with a size that the data may not live up to, and it has no member it can ask about the difference.

A small frame shows it. Take four by four pixels, where the codes yield ten bytes and then run out. pixelCount is 16 and pixelIndex stops at 10. Under the present lines the output is ten bytes long and the caller learns nothing. With the new lines missingPixels becomes 6 in every case. If PaddingIndex is 2, six bytes of value 2 follow the ten decoded ones and the output is the full sixteen. If PaddingIndex is left alone, the output is still ten bytes, but the caller can now read 6 from MissingPixels.

I want the padding to be a choice and not a new default. A short stream may be something a downstream consumer already copes with, and silently inventing pixels would change what existing callers receive. So paddingIndex starts at -1, and every negative value means that no padding is written. The constructor keeps its three arguments, which matters because TreeNodeLayout builds frames with exactly those, and a settable property leaves that call untouched.

The obvious shortcut is to pad with lockMap, since TreeNodeLayout passes a transparent index into that constructor position. I decide against using it implicitly. A frame need not have a transparent colour, and then there is no sensible value to take from it. Someone may also prefer a visible background colour over a hole. A caller who does want transparency can hand the same index to PaddingIndex, and treating any negative number as off means that a negative "none" value passes through harmlessly.

The position of the padding is the part that is easiest to get wrong. It has to happen after the decoding loop and before the activeManager branch. At that point the bytes are still in the order the stream delivers them, so the absent pixels are precisely the tail. Once rows have been moved, the gaps are scattered, and appending at the end would put the fill colour in the wrong place. Padding first lets the existing reordering carry the filled rows to their destinations together with the decoded ones.

Reordered frames gain the most from this. Suppose a frame is four wide and eight high and the codes supply sixteen bytes, which is four rows in stream order. The reordering works on an array of pixelCount bytes, here 32, and can place some of those four rows in the lower half of the picture. If the length of target follows what was written to it, as it probably does, the result still ends after sixteen bytes, and any decoded row that was moved lower is lost. With padding on, 32 bytes are written before the rows move, so the lower rows are inside the output.

I take the count before writing any padding. Computed afterwards it would always be zero when padding is on, which is exactly when a caller might still want to warn that the picture is incomplete. The loop can keep using pixelIndex, because it already stands at the number of bytes written when decoding ends. A complete frame has pixelIndex equal to pixelCount, so the count is 0 and the padding loop does not run.

Before any decoding, zero would be a misleading answer, since it looks like a complete frame. I therefore start missingPixels at -1 and document that as not decoded yet. The value belongs to the latest ReduceDialog call, which matters because each call decodes again. A repeated call probably finds the code stream already consumed, in which case the whole frame counts as missing and would be padded throughout. That is how decoding repeats today and I leave it alone, but whoever turns padding on should check that they convert each frame once.

Validation falls into two steps because the facts arrive at different times. The setter can reject anything above byte.MaxValue at once, since each pixel is a single byte and the cast would otherwise wrap: 300 would quietly become 44. Whether the index exists in the palette can only be settled later, because messageCollection is a default that a frame's own palette may replace. So ReduceDialog makes that comparison, before it builds anything.

For that comparison I use the palette's byte length divided by SaveLine(1235324), which I believe is the per-entry size the colour space count already relies on. If an entry takes three bytes, as is likely, a palette of 12 bytes has four entries: index 3 is accepted, and index 4 raises InvalidOperationException. The test for a non-negative index comes first, so a frame without padding never reaches the division, and its behaviour on a missing palette does not shift.

Tests should pin a short frame with padding off, checking for unchanged bytes and a correct count, and the same frame with padding on, checking the full length and the fill value at the tail. A short reordered frame should show decoded rows at their proper places and the fill colour in the others. A complete frame should give identical bytes with and without padding, and a count of 0. Finally, the -1 before decoding and the two refusals, above one byte and beyond the palette, deserve a case each.

@@ -5,7 +5,8 @@
  * code-width byte and the data blocks, which go into rootUri. ReduceDialog must come after it: it
  * calls JoinEmulator, which expands the codes into one byte per pixel and reorders rows when the
  * header flag asks for it. ReduceDialog then pairs the result with the palette as the image's
- * color space.
+ * color space. A frame whose codes end early gives fewer bytes than it has pixels, unless
+ * PaddingIndex names a palette entry for the rest; MissingPixels tells how many were absent.
  */
 using System.IO;
 
@@ -59,6 +60,16 @@
 	/// start.
 	/// </summary>
 	private DirectoryContext rootUri;
+	/// <summary>
+	/// Palette index JoinEmulator writes for pixels the codes do not supply; negative means no
+	/// padding.
+	/// </summary>
+	private int paddingIndex = -1;
+	/// <summary>
+	/// Number of pixels the codes did not supply in the latest decoding, or -1 before the first
+	/// one.
+	/// </summary>
+	private int missingPixels = -1;
 	
 	/// <summary>
 	/// activeMessage becomes the default palette, used unless AttachNetwork reads a local one.
@@ -94,6 +105,41 @@
 		get
 		{
 			return this.lastPropStore;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Palette index given to the pixels the code stream does not supply. Any negative value turns
+	/// padding off and leaves the output short; this is the default. Set it before ReduceDialog,
+	/// which also checks it against the palette in use.
+	/// </summary>
+	internal int PaddingIndex
+	{
+		get
+		{
+			return this.paddingIndex;
+		}
+		set
+		{
+			if( value > byte.MaxValue )
+				throw new System.ArgumentOutOfRangeException( "value", "The padding index must fit in one byte." );
+			this.paddingIndex = value;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Number of pixels the code stream did not supply in the latest ReduceDialog call, whether or
+	/// not they were padded. Zero means a complete frame, -1 that nothing has been decoded yet.
+	/// </summary>
+	internal int MissingPixels
+	{
+		get
+		{
+			return this.missingPixels;
 		}
 	}
 	
@@ -171,9 +217,14 @@
 	/// <summary>
 	/// Runs JoinEmulator on every call, so AttachNetwork must already have filled rootUri, the
 	/// dimensions and the code width. The palette in messageCollection must not be null by then.
+	/// Throws InvalidOperationException when PaddingIndex lies outside that palette.
 	/// </summary>
 	internal WindowType ReduceDialog( bool lineAvailable )
 	{
+		// AttachNetwork may replace the palette, so the padding index can only be checked against
+		// it here and not when it is set.
+		if( paddingIndex >= 0 && paddingIndex >= messageCollection.Length / PaneManagerContextEditor.SaveLine(1235324) )
+			throw new System.InvalidOperationException( "The padding index is outside the palette of the frame." );
 		WindowType image = new WindowType();
 		image[ SelectionLoader.queryHandle ] = SelectionLoader.activeOutput;
 		image[ SelectionLoader.messageID ] = SelectionLoader.fontMap;
@@ -216,8 +267,9 @@
 	/// <summary>
 	/// Expands the codes in rootUri into at most width times height bytes, one per pixel. It uses a
 	/// table of prefix and suffix chains that grows as codes arrive. Output stops early at end of
-	/// data, at the end code or when the table is full, and target is then shorter than the pixel
-	/// count.
+	/// data, at the end code or when the table is full. The pixels still absent are counted in
+	/// missingPixels and filled with paddingIndex; when that is negative, target is left shorter
+	/// than the pixel count.
 	/// </summary>
 	private TeltanexManager JoinEmulator()
 	{
@@ -359,6 +411,18 @@
 			top -= PaneManagerContextEditor.SaveLine(1235520);
 			target.WriteByte( (byte)pixelStack[ top ] );
 			pixelIndex += 1;
+		}
+		// Counted before any padding, so a padded frame can still be told from a complete one.
+		missingPixels = pixelCount - pixelIndex;
+		// The absent pixels are the tail only while the rows are in stream order, so the padding
+		// must be written before the rows are reordered.
+		if( paddingIndex >= 0 )
+		{
+			while( pixelIndex < pixelCount )
+			{
+				target.WriteByte( (byte)paddingIndex );
+				pixelIndex += 1;
+			}
 		}
 		if( activeManager )
 		{
